The updater tests only look at what happens on a fresh game folder and inside the hash cache. Nothing checks the everyday case where a player already has the client and one file changes on the server, a new file is added, or a file goes missing from the game folder. Those runs should fetch exactly the affected files and leave everything else alone. The tests should also check the reported download count, not only the message built from it. A regression that fetches everything again, or misses a changed file, would otherwise pass unnoticed.

Every test here runs the updater through Site.Update and reads the Result it returns. The first test starts from an empty game folder, expects "Updated 5 files.", checks the contents of a few files, and then expects "The client is up to date." with Downloaded equal to 0 on a second run. The hash cache test edits a local file and moves its write time around to show when the cache is trusted. The remaining tests cover a resumed part file, stale-file cleaning, error messages, cancelling and the launcher's own exe.

None of them covers the run a player actually makes most often. The client is already installed, and between two runs one file changes on the server, a new file is added, or a file vanishes from the game folder. Each of these is a separate route to a download. A changed server checksum has to be noticed even though the local file and its cache entry are untouched. A manifest entry with no local file at all has to be treated as missing, not skipped. A deleted local file must not be mistaken for a cached match. If the first of these broke, every current test would still pass. The first run downloads everything anyway, and the cache test only ever changes the local side.

The second gap is smaller. Downloaded is asserted only when it is 0, and in the cancel test as "less than 5". Whenever files are actually fetched, the count is read only through the message text. A count that drifted from the number of files written, or a message formatted from something else, would go unnoticed. I want the count checked next to the message wherever the number of fetched files is known for certain.

For the server-side change, the test runs a first update and then uses site.Put to give files/data/items.txt new content, "1 sword\n2 shield\n3 potion\n4 bow\n". The manifest is probably built from the files folder on every request. The error test relies on exactly that when it changes items.txt after the manifest line is logged and then expects a checksum mismatch. So the next manifest carries a new checksum for data/items.txt and the same checksums for the other four files. Today nothing runs this case. With the new test, the run must give "Updated 1 files.", Downloaded 1, and the new text in data/items.txt.

To show that the other files are really left alone, and not merely counted as untouched, I read the write time of readme.txt after the first run and compare it after the second. The updater only writes a file when it downloads it, so an unchanged readme keeps its time. A third run must then give "The client is up to date." with Downloaded 0. That shows the freshly written copy also lands correctly in the cache and does not trigger another download on every start.

For a file added on the server, I use data/quests.txt. It lives in a folder the first run has already created, so the test checks only that a new manifest entry is fetched. It does not also check folder creation, which the first run covers anyway. The expected result is again one file, Downloaded 1, and the exact content.

For files missing from the game folder, I delete readme.txt and data/map.txt after the first run. I pick the map deliberately. It comes from map.txt.gz, so removing it shows that the unpack path works on a repeat run as well, not only on a fresh install. The test asserts the unpacked text "width=64\nheight=64\ntiles=grass,water,stone\n" and that no data/map.txt.gz is left behind, using the same checks as the first test. Two files are gone, so the run must say "Updated 2 files." with Downloaded 2. A missing file has no length or write time that could match a cached entry, so the cache cannot hide the deletion.

I considered putting all three scenarios into one test, one after the other in a single Site. That saves setup, but when it fails it is unclear which route broke. Each later step would also inherit whatever the earlier step left behind. Separate tests cost one extra first update each, which is the same price the existing tests already pay. I also considered changing map.txt.gz on the server, but site.Put writes plain text and the file has to stay gzip data. The deletion case reaches the unpack path without having to build a compressed body in the test.

The existing tests get two one-line additions. In the first test, Assert.Equal(5, first.Downloaded) goes next to "Updated 5 files.". In the hash cache test, Assert.Equal(1, r.Downloaded) goes next to "Updated 1 files.". I deliberately leave the partial-download test alone. Its second run fails the checksum once and then retries, and these lines do not tell me whether a retry counts once or twice, so asserting a number there would pin something I cannot justify. The extra-files test is also left as is, because removing stale files might change the message and a count there would be a guess.

As a concrete example, take the server change. With the present tests, a bug that compared only local lengths and write times, and never the server checksum, would report "The client is up to date." on the run after the Put. Nothing would notice. With the new test the same bug fails at once, because the test expects "Updated 1 files." and the new line "4 bow".

The opposite bug is an updater that downloads everything whenever any checksum changes. It would today print "Updated 5 files." and pass. The new test fails it twice: once on the message and count, which must be 1 and not 5, and once on the readme write time.

No names other code relies on change. Only new test methods and assertions are added, and the header comment that lists what the file covers is widened to mention these repeat runs, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises Updater against the local server without a window, each test through Site.Update. It
- * covers the first full download, the hash cache, resuming a partial file, removing stale files,
- * error messages, cancelling and the launcher's own exe. Results are read from the Result that
- * Update fills from OnLog and OnFinished, and from the files in the game folder.
+ * covers the first full download, fetching again only what changed on the server or went missing
+ * from the game folder, the hash cache, resuming a partial file, removing stale files, error
+ * messages, cancelling and the launcher's own exe. Results are read from the Result that Update
+ * fills from OnLog and OnFinished, and from the files in the game folder.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
                 var first = site.Update();
                 Assert.True(first.Ok, first.Message);
                 Assert.Equal("Updated 5 files.", first.Message);
+                Assert.Equal(5, first.Downloaded);
                 Assert.Equal(File.ReadAllText(Path.Combine(site.ServerDir, "files", "readme.txt")), File.ReadAllText(site.Local("readme.txt")));
                 Assert.Equal("1 sword\n2 shield\n3 potion\n", File.ReadAllText(site.Local("data/items.txt")));
                 Assert.Equal("width=64\nheight=64\ntiles=grass,water,stone\n", File.ReadAllText(site.Local("data/map.txt")));
@@ -33,6 +35,33 @@
                 var second = site.Update();
                 Assert.Equal("The client is up to date.", second.Message);
                 Assert.Equal(0, second.Downloaded);
+            }
+        }
+
+        [Fact]
+        public void AFileChangedOnTheServerIsTheOnlyOneFetchedAgain()
+        {
+            using (var site = new Site())
+            {
+                site.Update();
+                string readme = site.Local("readme.txt");
+                DateTime written = File.GetLastWriteTimeUtc(readme);
+
+                // The manifest is built from the files folder on each request, so the new content
+                // brings a new checksum and only that file is downloaded.
+                site.Put("files/data/items.txt", "1 sword\n2 shield\n3 potion\n4 bow\n");
+                var r = site.Update();
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal("Updated 1 files.", r.Message);
+                Assert.Equal(1, r.Downloaded);
+                Assert.Equal("1 sword\n2 shield\n3 potion\n4 bow\n", File.ReadAllText(site.Local("data/items.txt")));
+                // The files that did not change are left as they were.
+                Assert.Equal(written, File.GetLastWriteTimeUtc(readme));
+
+                // The new copy matches the server, so the next run finds nothing to do.
+                var again = site.Update();
+                Assert.Equal("The client is up to date.", again.Message);
+                Assert.Equal(0, again.Downloaded);
             }
         }
 
@@ -61,7 +90,45 @@
                 File.SetLastWriteTimeUtc(file, written.AddMinutes(1));
                 var r = site.Update();
                 Assert.Equal("Updated 1 files.", r.Message);
+                Assert.Equal(1, r.Downloaded);
                 Assert.Equal("1 sword\n2 shield\n3 potion\n", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void AFileAddedOnTheServerIsFetchedOnTheNextRun()
+        {
+            using (var site = new Site())
+            {
+                site.Update();
+                // A file the first run did not know about appears in the next manifest and is the
+                // only one downloaded.
+                site.Put("files/data/quests.txt", "1 rats\n2 wolves\n");
+                var r = site.Update();
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal("Updated 1 files.", r.Message);
+                Assert.Equal(1, r.Downloaded);
+                Assert.Equal("1 rats\n2 wolves\n", File.ReadAllText(site.Local("data/quests.txt")));
+            }
+        }
+
+        [Fact]
+        public void AFileMissingFromTheGameFolderIsFetchedAgain()
+        {
+            using (var site = new Site())
+            {
+                site.Update();
+                // A deleted file has no length or write time a cache entry could match, so both are
+                // downloaded again, the map once more unpacked with no .gz copy.
+                File.Delete(site.Local("readme.txt"));
+                File.Delete(site.Local("data/map.txt"));
+                var r = site.Update();
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal("Updated 2 files.", r.Message);
+                Assert.Equal(2, r.Downloaded);
+                Assert.Equal(File.ReadAllText(Path.Combine(site.ServerDir, "files", "readme.txt")), File.ReadAllText(site.Local("readme.txt")));
+                Assert.Equal("width=64\nheight=64\ntiles=grass,water,stone\n", File.ReadAllText(site.Local("data/map.txt")));
+                Assert.False(File.Exists(site.Local("data/map.txt.gz")));
             }
         }
 
